The reply of a Sepehr active-route fetch is taken exactly as the supplier sends it. Nothing in its shape helps a caller deal with codes that arrive with stray spaces or in lower case, entries with a missing code, entries whose origin and destination are the same, or the same pair listed twice. Every consumer has to clean the list itself before saving or comparing routes. The reply should be able to give a clean route list: codes trimmed and upper-cased, unusable entries dropped, each directed pair once, in the supplier's order. The raw list should stay available unchanged.

The Sepehr active-route reply is a thin wrapper. SepehrActiveRouteResponseDTOModel holds one property, ActiveRouteList, a list of SepehrActiveRouteDTOModel. Each entry holds two strings, OriginIataCode and DestinationIataCode. The only statement about their content is the comment on ActiveRouteList: one entry per origin and destination pair, both given as IATA codes. That is what we hope the supplier sends. The type does not enforce it, and it offers nothing to check it.

I need a way to get from the raw list to a trustworthy set of routes. Codes compared as plain strings make "IKA", "ika" and "IKA " three different airports. A null code or an empty one cannot become a route at all. A pair like THR to THR is not a route either. Two entries for the same pair would probably become two rows, or trip a uniqueness check, wherever the routes are stored. Whatever consumes the reply probably reads ActiveRouteList straight through, so each of these cases falls on that consumer today.

The clean-up belongs next to the data. The rules are facts about Sepehr route entries: what counts as the same airport code, and what counts as a usable route. They are not facts about any one handler. If each caller repeats them, the rules drift apart. So the route DTO gets the per-entry rules, and the response DTO gets one call that applies them to the whole list.

On SepehrActiveRouteDTOModel I add a private static NormalizeCode. It turns null or whitespace into string.Empty, and otherwise trims and calls ToUpperInvariant. I use the invariant culture on purpose, because IATA codes are Latin letters and a culture-sensitive upper-casing could change them under some locales. Three public methods build on it. IsValid is true only when both normalized codes are non-empty and differ from each other. Normalize returns a new instance holding the normalized codes. GetRouteKey returns the normalized origin, a hyphen, and the normalized destination.

On SepehrActiveRouteResponseDTOModel I add GetDistinctRoutes. It returns an empty list when ActiveRouteList is null. Otherwise it walks the list in order and skips null entries and invalid ones. It normalizes each remaining entry and keeps it only if its key has not been seen before, using a HashSet of keys. The result is a fresh list of fresh instances, so ActiveRouteList and its entries are left exactly as they were deserialized.

I make all of these methods rather than computed properties for a deliberate reason. These classes are wire shapes for a supplier call, and a read-only property would probably be picked up by a JSON serializer if the model were ever written out or logged. It could also confuse a mapper that matches properties by name. Methods carry no such risk, and the set of serialized members stays exactly the two strings and the list it has today.

I also considered normalizing inside the property setters, or replacing ActiveRouteList after deserialization. Setters would silently change what the supplier sent and hide bad data from anyone who wants to see it. They would also still leave duplicates and self-routes in the list. Replacing the list in place has the same hiding problem. Keeping the raw list and offering a cleaned view keeps both available. It also means the request side, SepehrActiveRouteRequestDTOModel, and the handler that builds it need no change at all.

Direction matters for the key. Flying IKA to MHD is a different active route from MHD to IKA, so the key is ordered and the reverse pair is kept as its own route. First-occurrence order is preserved, so the cleaned list follows the supplier's order minus the dropped entries. That makes the result predictable and easy to assert in a test.

Here is a worked example. Take an ActiveRouteList of five entries: "ika" to "MHD", "IKA " to "mhd", "THR" to "THR", null to "KIH", and "MHD" to "IKA". Today the caller gets all five as they stand. The first two look like different routes, and the last three include a self-route and an entry with no origin. With the new call the result is two entries: IKA to MHD, then MHD to IKA. The second entry collapses into the first because both have the key IKA-MHD. THR to THR fails IsValid because the codes are equal, and the null origin fails because it normalizes to an empty code. A null ActiveRouteList gives an empty list instead of an exception. So does an empty one.

I check the edge cases against the rules. An entry that is itself null in the list is skipped before any member is touched. Codes of only whitespace count as missing. IsValid normalizes internally, so it gives the same answer for raw and already-normalized entries. Normalize applied twice yields the same codes, so calling it on a result of GetDistinctRoutes is harmless. I do not check that a code is exactly three letters. The reply may carry codes I have no reason to reject, and the task is about cleaning, not about validating airports.

Beyond the two classes, the file's opening comment describes the reply only as a request and reply, so I extend it to say the reply can yield distinct, normalized routes. The comment on ActiveRouteList states as a fact that there is one entry per pair, and that becomes false once I admit repeats can arrive. I reword it to describe the list as the raw supplier data and point to the cleaned view. I also give both Sepehr response classes a summary, in the same style the other classes in the file use. The other namespaces are untouched: provider info, provider listing, dashboard, airlines and the Excel result keep their shapes, so the existing handlers and the Excel builder compile and behave as before.

A test should pin down several things using the five-entry example. The result should have exactly two routes in that order, with upper-cased, trimmed codes. ActiveRouteList should still hold five entries with their original spelling afterwards. Separate cases should cover a null list, a list holding a null entry, and whitespace-only codes. IsValid should be checked on a self-route, and GetRouteKey on a pair that differs only by case and spaces.

@@ -1,7 +1,8 @@
 /*
  * Shapes for the panel screens: provider details for route syncing and for listing, dashboard
  * figures, airline rows, an Excel file to download, and the request and reply of a Sepehr
- * active-route fetch.
+ * active-route fetch. The reply can also be reduced to distinct routes with normalized IATA codes,
+ * while the raw list stays as the supplier sent it.
  */
 using Domain.Enums;
 
@@ -102,17 +103,88 @@
 
 namespace Application.DTOs.Panel.VairableDefinitions.ActiveRoutes.Sepehr.Response
 {
+    /// <summary>
+    /// Reply of a Sepehr active-route fetch. The raw list is kept as received; a cleaned copy with
+    /// normalized codes and no repeated or unusable entries is available on request.
+    /// </summary>
     public class SepehrActiveRouteResponseDTOModel
     {
         /// <summary>
-        /// One entry per origin and destination pair, both given as IATA codes.
+        /// Routes exactly as the supplier sent them, origin and destination given as IATA codes.
+        /// Entries may repeat, differ only by case or spacing, or lack a code; use GetDistinctRoutes
+        /// for one clean entry per origin and destination pair.
         /// </summary>
         public List<SepehrActiveRouteDTOModel> ActiveRouteList { get; set; }
+
+        /// <summary>
+        /// Returns the routes of ActiveRouteList with both codes trimmed and upper-cased, dropping
+        /// null entries, entries with a missing code and entries whose codes are equal, and keeping
+        /// only the first of any repeated pair. Direction matters, so a route and its return are
+        /// both kept. An absent list gives an empty result. ActiveRouteList itself is not changed.
+        /// </summary>
+        public List<SepehrActiveRouteDTOModel> GetDistinctRoutes()
+        {
+            var result = new List<SepehrActiveRouteDTOModel>();
+            if (ActiveRouteList == null)
+                return result;
+
+            var seenKeys = new HashSet<string>();
+            foreach (var route in ActiveRouteList)
+            {
+                if (route == null || !route.IsValid())
+                    continue;
+
+                var normalized = route.Normalize();
+                if (seenKeys.Add(normalized.GetRouteKey()))
+                    result.Add(normalized);
+            }
+
+            return result;
+        }
     }
 
+    /// <summary>
+    /// One route from the Sepehr reply. Codes are compared after trimming and upper-casing.
+    /// </summary>
     public class SepehrActiveRouteDTOModel
     {
         public string OriginIataCode { get; set; }
         public string DestinationIataCode { get; set; }
+
+        /// <summary>
+        /// True when both codes are present and, once trimmed and upper-cased, differ from each other.
+        /// </summary>
+        public bool IsValid()
+        {
+            var origin = NormalizeCode(OriginIataCode);
+            var destination = NormalizeCode(DestinationIataCode);
+            return origin.Length > 0 && destination.Length > 0 && origin != destination;
+        }
+
+        /// <summary>
+        /// A new route with both codes trimmed and upper-cased; a missing code becomes an empty string.
+        /// </summary>
+        public SepehrActiveRouteDTOModel Normalize()
+        {
+            return new SepehrActiveRouteDTOModel
+            {
+                OriginIataCode = NormalizeCode(OriginIataCode),
+                DestinationIataCode = NormalizeCode(DestinationIataCode)
+            };
+        }
+
+        /// <summary>
+        /// Key made of the normalized origin, a hyphen and the normalized destination, so codes that
+        /// differ only by case or spacing share one key. The return route has a key of its own.
+        /// </summary>
+        public string GetRouteKey()
+        {
+            return NormalizeCode(OriginIataCode) + "-" + NormalizeCode(DestinationIataCode);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim().ToUpperInvariant();
+        }
     }
 }
